Flattening the directory tree for the database is slower than it needs to be on deep trees. Every level of AllDirectories and AllFiles builds its own list and copies it into the parent's list, so entries deep in the tree are copied once per ancestor. Each directory should be copied once and each file once, with the order unchanged.

AllDirectories and AllFiles both recurse by having each child return a fresh list, which the caller then copies with AddRange. An entry at depth d is therefore copied into d intermediate lists before it reaches the top, and each of those lists is allocated and grown separately. Both methods also create a new comparer on every recursive call. The database calls Root.AllDirectories() and calls Root.AllFiles() every time its Files property is read, so this cost is paid on every pass over the whole tree.

The direct fix is to allocate the result list once in the public method and have a private recursive helper append into it. That keeps the public signatures and return types, so the callers' uses still compile. One comparer of each kind is created per call and passed down. I considered an explicit stack instead of recursion, but that makes it harder to keep the exact pre-order and the per-level sort side effects. The accumulator changes only where the entries are written.

Order must not change. AllDirectories still sorts each Directories list in place before descending, so callers that rely on that reordering, such as AllPlaylists, see the same order. AllFiles currently sorts a copy that holds only this directory's own Files, then appends the subtrees. With a shared list I record the start index and sort only that range with List.Sort(index, count, comparer). The parameterless-index Sort forwards to the same range sort over the whole list, so the elements and their sorted order are identical, and the directory's own Files list is still left unsorted. A test should compare the flattened output of a nested tree before and after, including directories with no files.

For example, take root → A → B → C with one file per directory. Today C's file is copied into C's list, then B's, A's and root's, four copies for the deepest file. The directory C is copied three times. With the accumulator, each file and each directory is written into the result exactly once. The result is still [A, B, C] for directories and [root's file, A's, B's, C's] for files.

@@ -63,29 +63,39 @@
 
     public List<DirectoryInfoDecorator> AllDirectories() {
       List<DirectoryInfoDecorator> dirs = new List<DirectoryInfoDecorator>();
+      CollectDirectories(dirs, new DirectoryInfoDecoratorComparer());
+      return dirs;
+    }
+
+    // Appends into one shared list so each directory is copied once, not once per ancestor.
+    private void CollectDirectories(List<DirectoryInfoDecorator> dirs, DirectoryInfoDecoratorComparer comparer) {
       // This is the same list object as Directories, so the sort reorders the children in place.
       List<DirectoryInfoDecorator> subdirs = Directories;
-      subdirs.Sort(new DirectoryInfoDecoratorComparer());
+      subdirs.Sort(comparer);
       foreach (DirectoryInfoDecorator di in subdirs) {
         dirs.Add(di);
         // Pre-order: each directory comes before its own descendants.
-        dirs.AddRange(di.AllDirectories());
+        di.CollectDirectories(dirs, comparer);
       }
-      return dirs;
     }
 
     public List<FileInfoDecorator> AllFiles() {
       List<FileInfoDecorator> files = new List<FileInfoDecorator>();
+      CollectFiles(files, new FileInfoDecoratorComparer(), new DirectoryInfoDecoratorComparer());
+      return files;
+    }
+
+    private void CollectFiles(List<FileInfoDecorator> files, FileInfoDecoratorComparer fileComparer, DirectoryInfoDecoratorComparer dirComparer) {
       // This directory's own files come first, sorted, then each subdirectory's files in sorted
-      // subdirectory order.
+      // subdirectory order. Only the range just appended is sorted; Files itself is left as is.
+      int start = files.Count;
       files.AddRange(Files);
-      files.Sort(new FileInfoDecoratorComparer());
+      files.Sort(start, Files.Count, fileComparer);
       List<DirectoryInfoDecorator> subdirs = Directories;
-      subdirs.Sort(new DirectoryInfoDecoratorComparer());
+      subdirs.Sort(dirComparer);
       foreach (DirectoryInfoDecorator di in subdirs) {
-        files.AddRange(di.AllFiles());
+        di.CollectFiles(files, fileComparer, dirComparer);
       }
-      return files;
     }
 
     public List<FileInfoDecorator> AllPlaylists() {
